The floor round-trip test only checks the colour, the note and the bordering zone after the Restart. If one of those values is wrong, the failure cannot show whether the picker never set it or the value was lost while saving. Each pick should be confirmed as soon as it is made, so a failure points at the right stage.

In the first test, several pickers run one after another inside single Do calls: select 3 on the colour list, then the note picker, then back and SelectConfineCommand. After that come select 1, SolaioConfinante = true and back, followed straight away by Restart. The colour, the note and the confine values are asserted only once, after the app is restarted and the floor is reopened through the zone and vano lists. The note is the one partial exception, because its Note field is checked right after select 7.

Suppose the colour picker stops writing its value. Today the first failing line is the post-restart check that expects "Scuro" in SolaioColore, perhaps against an empty string. That looks exactly like a persistence bug, so whoever reads the failure starts in the wrong place. The same holds for SolaioConfinaCon and SolaioConfinante. With the new checks, the same break fails right after select 3, before Restart is ever reached, and the failing assertion names the step.

I keep every existing assertion and every step in its current order. I only break up the chained Do calls at the points where a value should already be visible. After select 3 the colour should read "Scuro". After back from the note list, SolaioNote should already hold "Copertura piana non praticabile". That is a separate check from the Note field, because the page probably copies Note into SolaioNote. After select 1 and SolaioConfinante = true, the flag and the zone should read "True" and "Giorno" before the page is left. Do returns the app, since the file already chains Do with Restart, so back then Restart stays one expression.

The existing comment that introduces the note picker sits above the colour selection. I move it down to the note commands and add a short comment explaining why each pick is checked right away. The post-restart block stays exactly as it is, so a pass still proves persistence. These checks add no new behaviour to the test; they only narrow where a failure is reported.

@@ -25,18 +25,27 @@
             Assert.Equal("True", app.Value("EnableInclinazione"));
             app.Do("SolaioInclinazione = 30", "SolaioSpessore = 25", "SelectColoreCommand");
             Assert.Equal(new[] { "Chiaro", "Medio", "Scuro" }, app.Rows("values"));
+            // Each pick is checked as soon as it is made, so a broken picker is told apart from a
+            // value that is lost across the Restart below.
+            app.Do("select 3");
+            Assert.Equal("Scuro", app.Value("SolaioColore"));
             // The note picker offers 34 caratteristiche, and entry 7 becomes the Note text.
-            app.Do("select 3", "InsertNoteCommand", "GetCaratteristicheSolaioCommand");
+            app.Do("InsertNoteCommand", "GetCaratteristicheSolaioCommand");
             Assert.Equal(34, app.Rows("values").Count);
             app.Do("select 7");
             Assert.Equal("Copertura piana non praticabile", app.Value("Note"));
-            app.Do("back", "SelectConfineCommand");
+            app.Do("back");
+            Assert.Equal("Copertura piana non praticabile", app.Value("SolaioNote"));
+            app.Do("SelectConfineCommand");
             // Only the zone Giorno is offered as a bordering zone; the confinante flag is set
             // after picking it.
             Assert.Equal(new[] { "Giorno" }, app.Rows("Zone"));
             // After the restart, the same floor is reached through the second zone and its first
             // vano.
-            app.Do("select 1", "SolaioConfinante = true", "back").Restart()
+            app.Do("select 1", "SolaioConfinante = true");
+            Assert.Equal("True", app.Value("SolaioConfinante"));
+            Assert.Equal("Giorno", app.Value("SolaioConfinaCon"));
+            app.Do("back").Restart()
                 .Do("OpenPraticaCommand", "select 1", "EditZoneCommand", "select 2", "VaniCommand", "select 1", "SolaiCommand", "select 1");
 
             Assert.Equal("Solaio esterno inclinato", app.Value("SolaioTipologia"));
